Several deck tests prepare a server answer by swapping a piece of its JSON text: the user's coins, the user's sapphires, a die's copy count, and the name key of the single-die answer. If the expected piece is not in the source text, because a value or the spacing differs, nothing is swapped and the test carries on with the wrong data. It then fails at some later screen check that says nothing about the cause. A missed swap should fail the test at once and show which text was expected. Answers that match today must stay the same.

Four places in these tests build an answer with a bare string.Replace. Copies rewrites a die's count, the no-coin test lowers the user's coins, the deck slot test renames the key "name" to "dice_name", and the stamina test sets sapphires to zero. In each one the searched text is a literal that has to agree with text produced elsewhere: the users/get.json data file, or whatever CharaData.Dice writes.

The flaw is in how string.Replace treats a miss. It returns the input unchanged, with no exception and no return value to check. The no-coin test even admits this in a comment: unless the coin text matches exactly, nothing is replaced and the header keeps showing 1200. So the hazard is written down but not guarded, and the other three places have the same weakness without the warning. The data is then wrong from the first step, and the first sign of it is probably a failed wait for a popup or a wrong label, which sends the reader to look at the game code instead of the fixture.

Take the coins. If the data file holds "coin": "1200", the present call gives "coin": "250", and that is right. If the file were reformatted to "coin":"1200", without the space, the present call would pass the answer on with 1200 coins still in it, and the test would go on to level up a die for a user who is not poor at all. With the new lines the first input still gives 250, while the second stops the test before SetAnswer receives anything, with a message that carries the missing "coin": "1200". Copies behaves the same way: a die whose text has "count":"3", asked for 30 copies, quietly keeps 3 today and fails at once afterwards.

I want the check and the swap to be one step, so that nobody can do the second without the first. A small helper, Replaced, asserts that the searched text is present and then replaces it, and all four places go through it. An assertion beside each call would also work, but it would mean writing every literal twice, and the two copies could drift apart, which is the very kind of mismatch I am trying to catch.

Another way would be to match the field by pattern and overwrite whatever value it has. That would survive a changed data file, but it would hide something these tests care about. The no-coin test reasons from a starting balance of 1200, from which the first level takes 200, so a different starting value ought to be noticed by whoever changes it. Keeping the old value as part of the searched text does that.

The two user-data swaps also read the same file and build the same "field": "value" shape, so I give them a shared helper, UserWith, that takes the field, the value expected and the value wanted. The space after the colon, which the data file has and the die text does not, then stands in one place with a comment. The moment of each call does not move: sapphires are still set before BootToHome, and coins still after OpenStrengthening.

One detail is the comparison. string.Replace on two strings is ordinal, whereas the short form of Assert.Contains may compare by the current culture, depending on the xUnit version. I pass StringComparison.Ordinal so that the assertion and the replacement always agree on what counts as a match. I do not demand that the text occurs only once. Replace still changes every occurrence, as it does now, and a stricter rule would rest on a guess about how CharaData.Dice lays out its text. Copies asked for a count of 1 still works, since the text is found and replaced by itself.

No separate test is needed, because the four existing uses exercise the matching path and should receive exactly the answers they receive now. The failing path is easy to confirm by hand: changing an expected value, say 1200 to 1201 in the no-coin test, should stop it at the swap with the missing text in the message. Copies keeps its signature, so its callers need no change, and the comment about the silent miss goes away because it would no longer be true.

@@ -271,8 +271,34 @@
         return Object.FindObjectsOfType<StrengtheningDiceBase>().First(t => t.gameObject.activeInHierarchy && t.userDiceId == userDiceId);
     }
 
-    /// <summary>A die with this many copies, as the dice list answers it.</summary>
-    private static string Copies(string dice, int count) { return dice.Replace("\"count\":\"1\"", "\"count\":\"" + count + "\""); }
+    /// <summary>
+    /// An answer with a piece of its text replaced. The piece must be there: string.Replace hands the
+    /// text back unchanged when it finds nothing, and the test would go on with the wrong data.
+    /// </summary>
+    private static string Replaced(string answer, string from, string to)
+    {
+        // Ordinal, as string.Replace itself compares, so the check and the replacement agree on
+        // what a match is.
+        Assert.Contains(from, answer, System.StringComparison.Ordinal);
+        return answer.Replace(from, to);
+    }
+
+    /// <summary>
+    /// The data file's users/get answer with one field changed; the field must hold the value from.
+    /// </summary>
+    private static string UserWith(GameHarness game, string field, string from, string to)
+    {
+        string user = System.IO.File.ReadAllText(System.IO.Path.Combine(game.DataDir, "users/get.json"));
+        // The data file has a space after the colon, unlike the answers CharaData builds.
+        string key = "\"" + field + "\": ";
+        return Replaced(user, key + "\"" + from + "\"", key + "\"" + to + "\"");
+    }
+
+    /// <summary>A die with this many copies, as the dice list answers it; the die passed in must have a count of 1.</summary>
+    private static string Copies(string dice, int count)
+    {
+        return Replaced(dice, "\"count\":\"1\"", "\"count\":\"" + count + "\"");
+    }
 
     /// <summary>Taps a tile twice (the first arms it, the second opens the confirm popup), then its level-up button.</summary>
     private static DiceStrengtheningConfirmPopup LevelUp(GameHarness game, int userDiceId, string diceAfter)
@@ -337,10 +363,8 @@
             // The same die with 30 copies, so copies are not what stops the second level-up.
             OpenStrengthening(game, Copies(CharaData.Dice(5, 2, 2, 0), 30));
             // The first level costs 200 of the 1200 coins; the server's user data then holds 250, less than the next 300.
-            string user = System.IO.File.ReadAllText(System.IO.Path.Combine(game.DataDir, "users/get.json"));
-            // The data file's coin text must match the replaced text exactly; otherwise nothing is
-            // replaced and the header would keep showing 1200.
-            game.SetAnswer("users/get", user.Replace("\"coin\": \"1200\"", "\"coin\": \"250\""));
+            // A data file that starts from another amount fails here.
+            game.SetAnswer("users/get", UserWith(game, "coin", "1200", "250"));
 
             DiceStrengtheningConfirmPopup popup = LevelUp(game, 5, Copies(CharaData.Dice(5, 2, 3, 0), 30));
             Click(Get<Button>(popup, "afterStrengtheningBackButton").gameObject);
@@ -518,7 +542,8 @@
             game.SetAnswer("user/characters/get/U0001/12", "{\"user_character\":" + CharaData.UserChara(12, 7, 0) + "}");
             // The single-die answer calls its name field dice_name, so the list form's name key is
             // rewritten.
-            game.SetAnswer("user/dices/get/U0001/6", "{\"user_dice\":" + CharaData.Dice(6, 2, 4, 0).Replace("\"name\"", "\"dice_name\"") + "}");
+            string die = Replaced(CharaData.Dice(6, 2, 4, 0), "\"name\"", "\"dice_name\"");
+            game.SetAnswer("user/dices/get/U0001/6", "{\"user_dice\":" + die + "}");
             Prefab("SamplePanels/Main/Party/Popup/CharaStatusPopup", status =>
             {
                 CharacterStatusDisp shown = status.GetComponent<CharacterStatusDisp>();
@@ -616,9 +641,8 @@
     {
         using (GameHarness game = new GameHarness())
         {
-            string user = System.IO.File.ReadAllText(System.IO.Path.Combine(game.DataDir, "users/get.json"));
-            // Sapphires are set to 0 before boot, so the home screen loads with none.
-            game.SetAnswer("users/get", user.Replace("\"sapphire\": \"30\"", "\"sapphire\": \"0\""));
+            // Sapphires are set from 30 to 0 before boot, so the home screen loads with none.
+            game.SetAnswer("users/get", UserWith(game, "sapphire", "30", "0"));
             BootToHome(game);
             // The header is opened, and the shop with its list answer is registered for the fail
             // popup's route.
